UnitParameterManager answers nearly every question about a battle's units with its own hand-written loop. Counting alive characters, or asking whether a lane has anyone standing, builds a whole list and throws it away. The enemy buff and debuff update searches for the boss body up to three times per enemy. Rewrite the lookups, alive queries and selection copies so each states its condition once and does no needless work. Results, order and returned list types must stay the same, except that a lane with any alive unit must always report true, even where the byte count wraps to zero.

The class holds two lists, Players and Enemies, and most of its members ask the same few questions of them: the first unit that satisfies a condition, how many satisfy it, which ones do, or simply all of them as UnitParameter. Each member spells that out as a foreach with a nested if and a fall-through return. IsZako, Player, Enemy, BossBody and EnemyHasConversion are all first-match searches that differ only in the list and the condition, so a reader has to go through about ten lines to find the one expression that matters.

The alive queries go further and do work they have no use for. AliveCharacterNum returns the Count of the list that AliveCharacters builds, and AliveCharacterNumLane does the same with AliveCharacterLane. ExistsAliveCharacter then compares that count with zero, so a yes-or-no question allocates a list, fills it and visits every player even when the very first one settles it.

The enemy update has a quieter version of the same problem. BossBody scans Enemies each time it is read, and the loop reads it once for the null test, once for IsAlive and once for Damaged. Suppose there are three enemies, with the boss body last and alive. One read calls IsBossBody three times, so one enemy's turn calls it nine times and the whole update twenty-seven times. Holding the result in a local brings that to three per turn and nine in total.

I keep that lookup inside the loop, after the current enemy's own update, and do not lift it above the loop. IsBossBody is probably a fixed property of the unit, but I would have to check that it never depends on something UpdateBuffsAndDebuffs changes. With one lookup per enemy the question doesn't arise: the body is still chosen after each update, exactly where it is chosen today. IsAlive is also still asked on every turn, so a boss body that dies partway through stops receiving damage from the enemies after it.

For the searches I use the standard query operators from System.Linq. FirstOrDefault walks the list in order, returns the first match and gives null for a reference type when nothing matches, which is precisely what the loops do. The obvious alternative is a set of private generic helpers for find, count and collect. Those would be hand-written copies of operators the standard library already has, and the class would swap one kind of repetition for more code of its own to maintain.

A dictionary keyed by LocalNpcId is another thought, and I reject it. Players and Enemies are exposed as plain IList properties, and the offline battle controller adds to both and clears Enemies directly. An index would go stale unless those lists became something that reports changes, and it would need a rule for duplicate ids. A scan in list order already answers that: the first unit wins.

IsZako needs a little care because it has two outcomes in one loop. Today the first enemy with the id decides through its own IsZako, and an id that matches nobody gives false. I find the enemy first and then return whether it is non-null and IsZako. If two enemies shared id 12 and only the second were a zako, the present code answers false, and so does the new form, because the id alone is the search condition. Folding IsZako into the predicate would wrongly skip to the second one.

For the alive queries I put the two conditions into two private sequences, one for all alive players and one for the alive players of a lane. Count, list and existence are then three ways of consuming the same sequence, so the meaning of alive in a lane is written once. The lane comparison stays ahead of IsAlive, as it is now. Both sequences are lazy and run over Players afresh on each use, which is safe because they stay private and are consumed on the spot.

AliveCharacters and AliveCharacterLane have to keep returning a List of UnitParameter, not a lazy sequence. The per-effect damage calculation assigns the lane result to its Targets and also adds to Targets elsewhere, so callers probably rely on getting a list they own. Casting the elements and calling ToList gives a fresh list on every call, in the order of Players, with the same static type.

Take five players in lanes 1, 1, 2, 3 and 3, with the second one dead. AliveCharacterNumLane for lane 1 gives 1 today by building a one-element list, and it gives 1 afterwards by counting. ExistsAliveCharacter for lane 1 gives true both ways, but today all five players are visited, while the new form stops at the first. For lane 2 the single alive unit gives true, and for a lane with nobody in it both forms give false after going through the whole list.

One result does change, and on purpose. ExistsAliveCharacter currently goes through a byte, so 256 alive units in one lane become 0 and the method says the lane is empty. Asking for any element directly answers true. A real battle surely never comes near that number, but the existence check has no reason to inherit the wrap. The two counting methods keep their unchecked cast, since their return type is part of what callers compile against, and the comment about wrapping remains true for them.

SelectEnemies and SelectPlayers each copy their side by hand before building a selector. Cast followed by ToList does the same in one expression. The ToList matters beyond the type: depending on the runtime, Cast may hand back the source itself when the element types are compatible, and without a real copy a selector could end up working on the manager's own list. The comment explaining why the copy exists stays beside it, and the selectors receive the same static type as before.

Some comments have to move with the code. The one in BossBody says that reading it twice runs a loop twice; the cost is still there, so I reword it as advice to keep the result. The one in ExistsAliveCharacter about building a list becomes false and is replaced. The remark that only Players are considered moves to the private sequence that all-player queries now share.

A test should pin the edges that a rewrite like this can shift: first match with duplicate ids, null or false for an unknown id, list order in both alive lists, and independence of the returned lists from Players and Enemies. For the update, I would use a boss body placed after another enemy and check that it receives the damage of each update while alive, its own included, and none once dead. A lane holding 256 alive units covers the one intended difference: the count still reads 0, while the existence check says true.

@@ -9,6 +9,7 @@
 namespace Damage
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     class UnitParameterManager
     {
@@ -27,17 +28,11 @@
         
         public bool IsZako(byte localNpcId)
         {
-            foreach (var parameter in this.Enemies)
-            {
-                if (parameter.LocalNpcId == localNpcId)
-                {
-                    // Only the first enemy with this id decides, and an id that matches no enemy
-                    // is treated as false.
-                    return parameter.IsZako();
-                }
-            }
+            // Only the first enemy with this id decides, and an id that matches no enemy is
+            // treated as false.
+            var enemy = this.Enemies.FirstOrDefault(parameter => parameter.LocalNpcId == localNpcId);
             
-            return false;
+            return enemy != null && enemy.IsZako();
         }
         
         public UnitParameter Get(byte localNpcId)
@@ -56,94 +51,64 @@
         
         public UnitParameter Player(byte localNpcId)
         {
-            foreach (var parameter in this.Players)
-            {
-                if (parameter.LocalNpcId == localNpcId)
-                {
-                    return parameter;
-                }
-            }
-            
-            return null;
+            return this.Players.FirstOrDefault(parameter => parameter.LocalNpcId == localNpcId);
         }
         
         public UnitParameter Enemy(byte localNpcId)
         {
-            foreach (var parameter in this.Enemies)
-            {
-                if (parameter.LocalNpcId == localNpcId)
-                {
-                    return parameter;
-                }
-            }
-            
-            return null;
+            return this.Enemies.FirstOrDefault(parameter => parameter.LocalNpcId == localNpcId);
         }
         
         public EnemyUnitParameter BossBody
         {
             get
             {
-                // The list is scanned again on each read, so reading this twice runs the loop
-                // twice; the first enemy whose IsBossBody is true wins.
-                foreach (var parameter in this.Enemies)
-                {
-                    if (parameter.IsBossBody())
-                    {
-                        return parameter;
-                    }
-                }
-                
-                return null;
+                // The list is scanned again on each read, so code that needs the body more than
+                // once should keep the result; the first enemy whose IsBossBody is true wins.
+                return this.Enemies.FirstOrDefault(parameter => parameter.IsBossBody());
             }
         }
         
         public byte AliveCharacterNum()
         {
             // The count is cast to byte without a check, so more than 255 alive units would wrap.
-            return (byte) this.AliveCharacters().Count;
+            return (byte) this.AlivePlayers().Count();
         }
         
         public List<UnitParameter> AliveCharacters()
         {
-            var aliveCharacters = new List<UnitParameter>();
-            
-            // Only Players are counted; alive enemies never appear here.
-            foreach (var parameter in this.Players)
-            {
-                if (parameter.IsAlive())
-                {
-                    aliveCharacters.Add(parameter);
-                }
-            }
-            
-            return aliveCharacters;
+            // Every call returns a new list, so the caller may change it freely.
+            return this.AlivePlayers().Cast<UnitParameter>().ToList();
         }
         
         public byte AliveCharacterNumLane(byte lane)
         {
-            return (byte) this.AliveCharacterLane(lane).Count;
+            return (byte) this.AlivePlayersInLane(lane).Count();
         }
         
         public List<UnitParameter> AliveCharacterLane(byte lane)
         {
-            var aliveCharacters = new List<UnitParameter>();
-            
-            foreach (var parameter in this.Players)
-            {
-                if (parameter.Lane == lane && parameter.IsAlive())
-                {
-                    aliveCharacters.Add(parameter);
-                }
-            }
-            
-            return aliveCharacters;
+            return this.AlivePlayersInLane(lane).Cast<UnitParameter>().ToList();
         }
         
         public bool ExistsAliveCharacter(byte lane)
         {
-            // Builds the lane list just to test that its count is above zero.
-            return this.AliveCharacterNumLane(lane) > 0;
+            // Stops at the first alive unit and does not go through the byte count, which could
+            // wrap to zero.
+            return this.AlivePlayersInLane(lane).Any();
+        }
+        
+        private IEnumerable<PlayerUnitParameter> AlivePlayers()
+        {
+            // Only Players are read; alive enemies never appear here. The sequence is lazy and
+            // runs over Players again each time it is used.
+            return this.Players.Where(parameter => parameter.IsAlive());
+        }
+        
+        private IEnumerable<PlayerUnitParameter> AlivePlayersInLane(byte lane)
+        {
+            // Lazy in the same way as AlivePlayers.
+            return this.Players.Where(parameter => parameter.Lane == lane && parameter.IsAlive());
         }
         
         public void UpdatePlayersBuffsAndDebuffs(DamageInfo damageInfo)
@@ -163,23 +128,22 @@
                 // body's own update.
                 var damage = parameter.UpdateBuffsAndDebuffs(damageInfo);
             
-                if (this.BossBody != null && this.BossBody.IsAlive())
+                // Looked up once per enemy, after that enemy's update, so the check and the
+                // damage apply to the same unit.
+                var bossBody = this.BossBody;
+                
+                if (bossBody != null && bossBody.IsAlive())
                 {
-                    this.BossBody.Damaged(damage, false);	
+                    bossBody.Damaged(damage, false);
                 }
             }
         }
         
         public IList<UnitParameter> SelectEnemies(byte targetLocalNpcId, byte maxHit, IDictionary<byte, object> options)
         {
-            var parameters = new List<UnitParameter>();
-            
             // The copy is needed because an IList of EnemyUnitParameter cannot be passed as a list
             // of UnitParameter, and it keeps the selector from altering Enemies itself.
-            foreach (var parameter in this.Enemies)
-            {
-                parameters.Add(parameter);
-            }
+            var parameters = this.Enemies.Cast<UnitParameter>().ToList();
             
             var enemySelector = new EnemySelector(maxHit, options, parameters, targetLocalNpcId, this.BossDirection);
             
@@ -188,12 +152,7 @@
         
         public IList<UnitParameter> SelectPlayers(byte casterLocalNpcId, byte maxHit, IDictionary<byte, object> options)
         {
-            var parameters = new List<UnitParameter>();
-            
-            foreach (var parameter in this.Players)
-            {
-                parameters.Add(parameter);
-            }
+            var parameters = this.Players.Cast<UnitParameter>().ToList();
             
             var playerSelector = new PlayerSelector(maxHit, options, parameters, casterLocalNpcId);
             
@@ -206,15 +165,7 @@
         public EnemyUnitParameter EnemyHasConversion()
         {
             // Returns the first enemy whose HasConversion is true, or null when no enemy has it.
-            foreach (var parameter in this.Enemies)
-            {
-                if (parameter.HasConversion())
-                {
-                	return parameter;
-                }
-            }
-            
-            return null;
+            return this.Enemies.FirstOrDefault(parameter => parameter.HasConversion());
         }
     }
 }
